The menu tests barely check what happens on the way back from a game. Only one test confirms that the first return opens the vehicle shop with its tutorial, and only when leaving through the pause menu. The sound and mission tests press on without checking where they land. On the game-over panel, the main menu button's own panel is never checked on a later return. Nothing would notice if GET CREDITS or UPGRADES kept deciding the panel after a later game. Cover every game-over button on first and later returns, check each trip, and keep all existing checks.

I start from the rule in the comment over BackFromAGameOpensOnTheChosenPanel. Back from a game the landing is skipped. The first return goes to the vehicle shop and its tutorial, and later returns go to the panel chosen by the button in the game. That rule has several parts, and the present tests check them unevenly, so I first work out which parts are really pinned down.

The first part is the first visit. The present test leaves its first game with the pause menu's MenuButton, then asserts the Shop panel and a popup starting with Shop_Tutorial. That is the only place among these where the first return is asserted. The mission test also makes a first return, this time from the game-over panel, but after checking the payment and the new mission it simply presses RightButton and then BringInMenuBackwards. The sound test does the same after leaving through the pause menu. If either landed somewhere else, the failure would probably appear later and point at the wrong thing.

The second part is the chosen panel. The present test visits Menu, then Money, then Shop, in that order. MenuButton is asserted to open Menu only when it is pressed from the pause menu. On the game-over panel it is used in the mission test, but there it is the first return, so the panel it chooses for itself is never looked at.

The third part is the weakness I care about most. Because the order is Menu, Money, Shop, no return to Menu ever follows a return to another panel. Suppose the program remembered Money after GET CREDITS and only replaced it when another shop button was pressed. The present sequence would still pass: Menu is checked before any choice exists, Money is checked next, and UPGRADES then overwrites it with Shop. A player in that state who leaves the next game through the pause menu would land on the credits panel, and no line here would object.

Take "CreditsButton MenuCreditsShop" as an example. Under the present lines it is pressed once, after the shop tutorial is already behind us, and the only expectation is Money. In the new theory the same button ends the first game, where Shop and its tutorial are expected. It then ends a second game, where Money is expected, and a third game left through pause must open on Menu. With the stuck choice I described, that last check would see Money instead of Menu and fail at that spot.

The other telling example is "MenuButton Menu" on the game-over panel. Today its only check after the press is that credits rise by 250 and that the third mission becomes "Lights Out". In the theory its first use must show Shop with the tutorial, and its second must show Menu. For this button the third game says little that is new, but keeping the three cases the same shape is worth more to me than a special branch.

I considered adding one more pause-menu return to the end of the existing journey. That would catch a choice of Shop sticking, but not one of Money, since UPGRADES overwrites it first. It also would not cover a first return by each button, because a profile has only one first return. A theory in which each case starts isolated fits better, and passing the arguments to World.Isolate as an object array is the convention this class uses for theories. I keep the journey as well, since going through different choices in a single run is a useful check of its own.

For the shared steps I want small helpers that assert as they go. LeaveBy presses the button that leaves the game, then checks that the loaded level starts with Menu_ and that Landing_Start is not shown. Those two checks exist today only for the second pause-menu return; now they apply to every return. LeaveFromPause presses PauseButton first and then goes through LeaveBy, so both exits share the same checks.

CloseShopTutorial takes over the first-visit assertions: Shop, a popup starting with Shop_Tutorial, and then the press on RightButton. It waits one second and confirms that the tutorial popup is gone. I do not demand that no popup at all is showing, because some other message might legitimately appear. The 1500 credits stay asserted in the journey right after the tutorial closes, and they do not belong in the helper: a first game played to its end may well have earned credits by then, so the figure would not be general.

OpensOn checks a later return. It compares the panel and requires that the popup is not the shop tutorial. The second condition matters most for UPGRADES, because there the chosen panel is itself Shop. Without it, a tutorial that repeats on every visit would look exactly like a correct return, since both end on the same panel name.

WalkToTheMenu brings any of the three panels back to Menu. From Money it presses BringInShopFromCredits and checks that Shop is reached; from Shop it presses BringInMenuBackwards; from Menu it does nothing. It always ends by asserting Menu. The present journey makes the same two presses by hand after Money without checking either. Having the helper look at World.Panel keeps the theory free of conditions on its case, and any other panel fails at the final assertion instead of being passed over.

In the mission test the order has to stay as it is. The payment and the replacement mission are checked immediately after leaving, before the tutorial is closed, so a reward tied to the tutorial cannot blur the 250. That is why LeaveBy does not bring in the game-over panel itself: this test has already done so to read its texts, and a combined helper would press its way through twice. World.Restart still comes only once the menu is back.

In the sound test only the return trip changes. The sound choice is made before it, and the Options panel with its SOUND ON text and the full volume are still asserted after it. The new checks in between only establish that the test really passed through the shop and back to Menu, so a failure about sound is then a failure about sound.

What I cannot settle from these lines is whether every game-over button really yields to the shop on the first return, and whether the choice really lasts for one return. The comment states the first without exception, and the second is the natural reading of a panel chosen by the game's button. Running the three cases has to confirm both. If one fails, I would look at the menu's start-up before touching the expectation. The cost is run time, as each case plays two rounds to the end and opens a third; I accept that because the exits only differ once a round is really over.

@@ -26,6 +26,21 @@
 		World.Do("wait 3");
 	}
 
+	// From the panel a return from a game opened on to the menu's, by the panels' own buttons.
+	static void WalkToTheMenu()
+	{
+		if (World.Panel() == "Money")
+		{
+			Press("BringInShopFromCredits");
+			Assert.Equal("Shop", World.Panel());
+		}
+		if (World.Panel() == "Shop")
+		{
+			Press("BringInMenuBackwards");
+		}
+		Assert.Equal("Menu", World.Panel());
+	}
+
 	// Plays from the menu until the round ends (a jam, if nobody taps), closing the first game's tutorials and the
 	// one the end brings.
 	static void PlayToTheEnd(bool firstGame)
@@ -55,6 +70,38 @@
 		}
 		World.Do("wait 5");
 		Assert.StartsWith("GameOver", Commands.View.Take().Panels["GameNav"]);
+	}
+
+	// Leaves the game by a button of its pause menu or game-over panel, which must be up. Whatever panel the menu
+	// opens on, the landing is skipped.
+	static void LeaveBy(string button)
+	{
+		World.Do("press " + button);
+		Assert.StartsWith("Menu_", Application.loadedLevelName);
+		Assert.DoesNotContain("Landing_Start", Commands.View.Take().Shown);
+	}
+
+	static void LeaveFromPause()
+	{
+		World.Do("press PauseButton Pause");
+		LeaveBy("MenuButton Menu");
+	}
+
+	// The first return from a game: the vehicle shop with its tutorial, which one press closes.
+	static void CloseShopTutorial()
+	{
+		Assert.Equal("Shop", World.Panel());
+		Assert.StartsWith("Shop_Tutorial", Popup());
+		World.Do("press RightButton RightButtonLogic");
+		World.Do("wait 1");
+		Assert.DoesNotContain("Shop_Tutorial", Popup());
+	}
+
+	// A later return: the chosen panel, and the shop's tutorial does not come again.
+	static void OpensOn(string panel)
+	{
+		Assert.Equal(panel, World.Panel());
+		Assert.DoesNotContain("Shop_Tutorial", Popup());
 	}
 
 	[Fact]
@@ -100,38 +147,59 @@
 
 	// Back from a game the landing is skipped: the first time to the vehicle shop and its tutorial, then to the
 	// panel the game's button chose (the pause menu's MAIN MENU, the game over's GET CREDITS and UPGRADES).
+	// One run through these; the theory below takes each game-over button by itself.
 	[Fact]
 	public void BackFromAGameOpensOnTheChosenPanel()
 	{
 		if (World.Isolate(this)) return;
 		StartMenu();
 		Press("PlayGame");
-		World.Do("press PauseButton Pause");
-		World.Do("press MenuButton Menu");
-		Assert.Equal("Shop", World.Panel());
-		Assert.StartsWith("Shop_Tutorial", Popup());
-		World.Do("press RightButton RightButtonLogic");
+		LeaveFromPause();
+		CloseShopTutorial();
 		Assert.Equal(1500, DallaVo.CurrencyManager.GetCurrency());
-		Press("BringInMenuBackwards");
-
-		Press("PlayGame");
-		World.Do("press PauseButton Pause");
-		World.Do("press MenuButton Menu");
-		Assert.StartsWith("Menu_", Application.loadedLevelName);
-		Assert.Equal("Menu", World.Panel());
-		Assert.DoesNotContain("Landing_Start", Commands.View.Take().Shown);
+		WalkToTheMenu();
+
+		Press("PlayGame");
+		LeaveFromPause();
+		OpensOn("Menu");
 
 		PlayToTheEnd(true);
 		GameOverPanel();
-		World.Do("press CreditsButton MenuCreditsShop");
-		Assert.Equal("Money", World.Panel());
-
-		Press("BringInShopFromCredits");
-		Press("BringInMenuBackwards");
+		LeaveBy("CreditsButton MenuCreditsShop");
+		OpensOn("Money");
+
+		WalkToTheMenu();
 		PlayToTheEnd(false);
 		GameOverPanel();
-		World.Do("press ShopButton MenuVehicleShop");
-		Assert.Equal("Shop", World.Panel());
+		LeaveBy("ShopButton MenuVehicleShop");
+		OpensOn("Shop");
+	}
+
+	// Each button of the game-over panel by itself: whichever one ends the first game, the shop's tutorial comes
+	// first; the next time the button's own panel opens; the choice does not stick to the game after that.
+	[Theory]
+	[InlineData("MenuButton Menu", "Menu")]
+	[InlineData("CreditsButton MenuCreditsShop", "Money")]
+	[InlineData("ShopButton MenuVehicleShop", "Shop")]
+	public void GameOverButtonChoosesThePanelForOneReturnAfterTheFirst(string button, string expected)
+	{
+		if (World.Isolate(this, new object[] { button, expected })) return;
+		StartMenu();
+		PlayToTheEnd(true);
+		GameOverPanel();
+		LeaveBy(button);
+		CloseShopTutorial();
+		WalkToTheMenu();
+
+		PlayToTheEnd(false);
+		GameOverPanel();
+		LeaveBy(button);
+		OpensOn(expected);
+		WalkToTheMenu();
+
+		Press("PlayGame");
+		LeaveFromPause();
+		OpensOn("Menu");
 	}
 
 	[Fact]
@@ -253,10 +321,9 @@
 		World.Do("resume");
 		Assert.Equal(1f, AudioListener.volume);
 
-		World.Do("press PauseButton Pause");
-		World.Do("press MenuButton Menu");
-		World.Do("press RightButton RightButtonLogic");
-		Press("BringInMenuBackwards");
+		LeaveFromPause();
+		CloseShopTutorial();
+		WalkToTheMenu();
 		Press("BringInOptions");
 		Assert.Equal("Options [SOUND ON]", Shows());
 		Assert.Equal(1f, AudioListener.volume);
@@ -294,11 +361,11 @@
 			string gameOver = Commands.View.Take().Panels["GameNav"];
 			Assert.Contains("[CompleteText: COMPLETE!] [Name: Tap Happy] [Description: Set off 3 tap bombs in one game] [Progress: COMPLETE]", gameOver);
 			int credits = DallaVo.CurrencyManager.GetCurrency();
-			World.Do("press MenuButton Menu");
+			LeaveBy("MenuButton Menu");
 			Assert.Equal(credits + 250, DallaVo.CurrencyManager.GetCurrency());
 			Assert.Equal("Lights Out", MissionSystem.GetMissionName(2));
-			World.Do("press RightButton RightButtonLogic");
-			Press("BringInMenuBackwards");
+			CloseShopTutorial();
+			WalkToTheMenu();
 			World.Restart();
 		}
 		Assert.DoesNotContain(Host.Output, l => l.Contains("logEvent AB_"));
